An encode rule describes itself as "Encode Text" whatever it is set to do. With the Encode flag off it decodes, yet the name still says the opposite, and nothing tells HTML from URL. Two rules with contrary effects therefore read the same wherever only the name is shown.

Each rule should also offer a short, readable text giving its direction and format. The text must be right for new, cloned and loaded rules, and listeners must be notified when a setting alters it. The existing type name, the saved settings and the cleaning itself stay as they are.

The rule carries two choices, an EncodingType and the Encode flag, and together they give four different jobs: encode or decode, HTML or URL. The only descriptive text it offers is TypeName, and that getter returns the constant "Encode Text". It reads neither _encodingType nor _bEncode, so it cannot tell the four jobs apart, and for the two decoding ones it is plainly misleading.

Take a rule with Encoding set to URL and Encode set to false. That combination is covered by an existing test: it turns "a%20b%2Fc" into "a b/c". Today such a rule still calls itself "Encode Text", exactly as a fresh HTML rule with the flag on does. With the new text the first says "Decode URL to text" and the second says "Encode text as HTML", while TypeName goes on returning the same constant for both.

The obvious shortcut is to make TypeName itself depend on the settings. I decide against it. It is an override that sits next to RuleType, and both identify the kind of rule rather than one configured instance. Other code probably uses it for menus or grouping, where a name that shifts with a checkbox would be a surprise. I keep the constant, leave a short comment there saying what it stands for, and put the description of the settings into a separate read-only property, SettingsSummary.

A purely computed getter would be the smallest form of that property, but it has a gap. A view bound to it would hear about Encoding or Encode changing and never about the text. The setters already announce changes through SetAndNotifyChanging, which takes a backing field by reference, the new value, a property name and NotifyChanging. If the text has its own backing field, the same call can announce it, and I need no second notification mechanism or assumption about how the base class raises its events.

So each setter first stores its own value as before and then calls UpdateSettingsSummary, which builds the text from both fields and hands it to SetAndNotifyChanging. The order matters: building the text before the setting is stored would describe the previous choice. The helper accepts an enum and a bool today, so it is evidently generic and should take a string equally well. I pass the name with nameof, so a rename of the new property cannot leave a stale string behind. The two existing literals stay as they are, since they are correct.

There is a brief moment worth knowing about. A listener that reacts to the Encoding notification and reads SettingsSummary right then sees the earlier text, because the refresh comes after. The notification for SettingsSummary follows within the same setter call, so a listener that watches the right name ends up with the right text. Changing both settings likewise passes through an intermediate description, which is honest, since the rule really is in that intermediate state between the two assignments.

A backing field also has to be correct before any setter runs. The field initialisers give HTML and true, and they run before the constructor body, so the public constructor can build the text from the fields. That is better than repeating the default wording in another initialiser, where it could drift from the defaults. The private copy constructor writes _encodingType and _bEncode directly and bypasses the setters, so it has to build the text too. Without that line a clone would carry a null summary until somebody touched a setting.

For the wording I use one static method, BuildSettingsSummary, with a switch over the encoding and a whole phrase for each direction. Gluing fragments such as a verb and a format name together would be shorter, but it gives clumsy text in the decoding cases. HTML yields "Encode text as HTML" or "Decode HTML to text", and URL yields "Encode text for a URL" or "Decode URL to text". Being static, it depends only on its two arguments and is safe to call from either constructor.

The switch needs a default branch, because C# lets any integer be cast to the enum and the compiler requires a return on every path. I do not want a descriptive property to throw, so that branch gives the direction alone, "Encode text" or "Decode text". It also stays truthful if a further encoding is introduced and nobody has written its phrase yet, though a proper case should then be added.

Saved rules must not change shape. SettingsSummary has no public setter and carries XmlIgnore like RuleType and TypeName, so it stays out of the XML. Encoding and Encode keep their names and types. When a rule is loaded, the serializer assigns those through their setters, which refresh the text on the way, so a loaded rule needs no special step.

Existing callers should notice very little. The processor is still created from this same rule, and it takes its settings from Encoding and Encode, which behave as before. The editor model reacts to Encode by name to refresh its own Decode, and that name is still announced. The one new thing reaching listeners is an additional notification under the name SettingsSummary. A handler that switches on names will probably ignore it, but any listener that treats every notification alike, for instance to mark a document as modified, is worth a check.

A test should pin the four phrases for the four combinations, and the text of a new rule with nothing set. It should clone a URL decoding rule and expect "Decode URL to text" from the copy, then change the copy and see that the source keeps its own text. It should also subscribe to change notifications, turn Encode off and expect SettingsSummary to be announced. Finally, TypeName should still be "Encode Text" in every case, and the serialized form should hold no summary element.

@@ -1,7 +1,8 @@
 /*
  * Holds two settings for a cell rule: an EncodingType of HTML or URL, and an Encode flag. It hands
  * both to ProcessorOperationCell_HTMLEncode through CreateProcessor. Both setters go through
- * SetAndNotifyChanging. Clone builds a second rule through the private copy constructor.
+ * SetAndNotifyChanging and then refresh SettingsSummary, a short text that says what the two
+ * settings make the rule do. Clone builds a second rule through the private copy constructor.
  */
 using System.Xml.Serialization;
 using DataApp.Shared.Engine.DataClean.Constant;
@@ -26,7 +27,16 @@
         private EncodingType _encodingType = EncodingType.HTML;
         private bool _bEncode = true;
 
-        public RuleOperationCell_HTMLEncode () {}
+        /// <summary>
+        /// Always derived from the two settings above. It is kept in a field so that a change of
+        /// the text can be notified like any other property.
+        /// </summary>
+        private string _settingsSummary;
+
+        public RuleOperationCell_HTMLEncode ()
+        {
+            _settingsSummary = BuildSettingsSummary(_encodingType, _bEncode);
+        }
 
         /// <summary>
         /// Reached only through Clone. It reads the source through its public properties after
@@ -36,6 +46,8 @@
         {
             _encodingType = ruleCopy.Encoding;
             _bEncode = ruleCopy.Encode;
+            // The fields are written directly here, so no setter refreshes the text.
+            _settingsSummary = BuildSettingsSummary(_encodingType, _bEncode);
         }  
 
         #region Properties
@@ -54,6 +66,7 @@
         {
             get
             {
+                // Names the kind of rule, whatever its settings. SettingsSummary describes those.
                 return "Encode Text";
             }
         }
@@ -69,6 +82,7 @@
                 // The string passed is the property's own name, so a rename of the property must
                 // update it too.
                 this.SetAndNotifyChanging(ref _encodingType, value, "Encoding", NotifyChanging);
+                UpdateSettingsSummary();
             }
         }
 
@@ -81,6 +95,20 @@
             set
             {
                 this.SetAndNotifyChanging(ref _bEncode, value, "Encode", NotifyChanging);
+                UpdateSettingsSummary();
+            }
+        }
+
+        /// <summary>
+        /// Short text for display that gives the direction and the format of this rule, such as
+        /// "Decode URL to text". It follows Encoding and Encode and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public string SettingsSummary
+        {
+            get
+            {
+                return _settingsSummary;
             }
         }
 
@@ -98,6 +126,31 @@
             return new ProcessorOperationCell_HTMLEncode(this);
         }
 
+        /// <summary>
+        /// Called by both setters once the new setting is stored.
+        /// </summary>
+        private void UpdateSettingsSummary()
+        {
+            string summary = BuildSettingsSummary(_encodingType, _bEncode);
+            this.SetAndNotifyChanging(ref _settingsSummary, summary, nameof(SettingsSummary), NotifyChanging);
+        }
+
+        private static string BuildSettingsSummary(EncodingType encodingType, bool bEncode)
+        {
+            switch (encodingType)
+            {
+                case EncodingType.HTML:
+                    return bEncode ? "Encode text as HTML" : "Decode HTML to text";
+
+                case EncodingType.URL:
+                    return bEncode ? "Encode text for a URL" : "Decode URL to text";
+
+                default:
+                    // No phrase for this encoding, so give the direction alone.
+                    return bEncode ? "Encode text" : "Decode text";
+            }
+        }
+
         #endregion
 
     }
